The time helpers handle the same idea, a time within one day, in two unrelated ways. Reading the hour or minute of a TimeSpan turns the value into text and parses it back as a date, so "not a valid time of day" is only a side effect of a failed parse. The minutes-from-midnight conversion checks the range and splits out hours and minutes by hand. Please simplify both so they share one explicit rule and no longer go through text. Signatures, returned values and the out-of-range exception must stay the same, and the summary should describe the real input.

ExtractHoursAndMinutes already receives a TimeSpan?, a type that exposes Hours and Minutes directly. Yet it calls Convert.ToString on the value, hands the text to DateTime.TryParse and reads Hour and Minute from the resulting date. The date part is never used. The rule for what counts as a usable time is never written as a condition; it follows from which strings happen to parse, and it takes a three-line comment to explain that null and 1.02:00:00 both end in 0. The summary adds to the confusion by talking about a time string in "HH:mm" or "hh:mm tt" format, which the signature does not accept.

ConvertMinutesToTimeSpan has the same rule in another form. It compares the integer with 0 and 1440, then divides by 60 and takes the remainder, only to pass both numbers to a TimeSpan constructor that accepts any number of minutes and normalises it anyway. So one rule, at least zero and less than a day, lives in two places: once as magic numbers and once as a parser's side effect. Stating it once on TimeSpan serves both methods, and each keeps its own reaction: one returns 0, the other throws.

I put the rule in a small private predicate that compares Ticks with zero and TimeSpan.TicksPerDay. Testing only that Days equals 0 looks tempting but is wrong for negatives: a span of minus one hour has Days 0 and Hours -1, so the method would start returning -1. Switching to TimeSpan.TryParse or an invariant culture would keep the needless text step. Keeping the integer check and sharing only the constant 1440 would leave the extraction method with no natural way to use it.

Take 13:45:00. Today it becomes the text "13:45:00", parses as today at 13:45, and gives 13 when IsHM is 1 and 45 for any other value. With the new lines the span passes the range check, and Hours and Minutes give the same 13 and 45. For 1.02:00:00 the parse fails today and the result is 0; the new check sees 26 hours, more than a day, and returns 0 as well, rather than the 2 that Hours alone would report. Null gives an empty string and 0 today, and is turned away by the pattern in the new condition.

For the conversion, 605 is split today into 10 and 5 and becomes 10:05:00. Building the span from 0 hours and 605 minutes yields the same value. 1440 becomes exactly one day, which the strict upper bound rejects, and -1 is rejected by the lower bound. The span now has to exist before the check runs, so I considered extreme integers: even int.MaxValue minutes is far inside what a TimeSpan can hold, so the constructor does not throw first. The ArgumentOutOfRangeException, its parameter name and its message are untouched.

The case that deserves the most care is a negative span passed to the extraction method. Its text starts with a minus sign, which DateTime.TryParse probably reads as the start of an offset and then rejects, giving 0. The explicit lower bound returns 0 too, but a test should confirm that against the present behaviour, not take my reading of the parser for granted. Fractions of a second do not affect the hour or the minute on either path. Dropping the parse also means the result no longer passes through the current culture's date settings.

The public signatures stay as they are, including the odd names dateTimeString and IsHM, because callers may use named arguments. Tests should pin 13:45:00 with IsHM at 1, 0 and 2, then null, 23:59:59, exactly one day, 1.02:00:00 and minus one hour. For the conversion, 0, 605 and 1439 should succeed, while -1, 1440, int.MinValue and int.MaxValue should throw the same exception with the same parameter name.

@@ -17,29 +17,21 @@
     new(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
 
   /// <summary>
-  /// -To extracts hours and minutes from a time string of the format "HH:mm" or "hh:mm tt".
-  /// -If date time conversion fails 0 will be returned. 
+  /// -Extracts the hours or the minutes from a time of day.
+  /// -If the value is null, negative, or one day or longer, 0 will be returned.
   /// </summary>
   /// <param name="dateTimeString">'dateTimeString' of type TimeSpan</param>
   /// <param name="IsHM">'IsHM' of type integer , 1 for Hour and any other value for mins</param>
   /// <returns>Integer</returns>
   public static int ExtractHoursAndMinutes(TimeSpan? dateTimeString, int IsHM)
   {
-    // The TimeSpan round-trips through text, e.g. 13:45:00 is parsed as today at 13:45. Null gives
-    // an empty string and so 0. A span of a day or more, like 1.02:00:00, fails to parse and also
-    // gives 0.
-    if (DateTime.TryParse(Convert.ToString(dateTimeString), out var dateTime))
+    if (dateTimeString is not { } timeOfDay || !IsTimeOfDay(timeOfDay))
     {
-      var hours = dateTime.Hour;
-      var minutes = dateTime.Minute;
-      // Only exactly 1 selects hours; every other value returns minutes.
-      if (IsHM == 1)
-      {
-        return hours;
-      }
-      return minutes;
+      return 0;
     }
-    return 0;
+
+    // Only exactly 1 selects hours; every other value returns minutes.
+    return IsHM == 1 ? timeOfDay.Hours : timeOfDay.Minutes;
   }
 
   /// <summary>
@@ -50,16 +42,21 @@
   /// <exception cref="ArgumentOutOfRangeException">Thrown when the input is out of range.</exception>
   public static TimeSpan ConvertMinutesToTimeSpan(this int minutesFromMidnight)
   {
+    // Example: 605 gives 10 hours and 5 minutes.
+    var timeOfDay = new TimeSpan(0, minutesFromMidnight, 0);
+
     // 1440 is rejected so the result always stays within one day.
-    if (minutesFromMidnight < 0 || minutesFromMidnight >= 1440)
+    if (!IsTimeOfDay(timeOfDay))
     {
       throw new ArgumentOutOfRangeException(nameof(minutesFromMidnight), "Minutes must be between 0 and 1439");
     }
 
-    // Example: 605 gives 10 hours and 5 minutes.
-    var hours = minutesFromMidnight / 60;
-    var minutes = minutesFromMidnight % 60;
+    return timeOfDay;
+  }
 
-    return new TimeSpan(hours, minutes, 0);
-  }
+  /// <summary>
+  /// Tells whether a TimeSpan is a time within one day, from 00:00:00 up to but not including 24 hours.
+  /// </summary>
+  private static bool IsTimeOfDay(TimeSpan value) =>
+    value.Ticks >= 0 && value.Ticks < TimeSpan.TicksPerDay;
 }
